The daily update test spends its wait doing needless work. Ten times a second, for up to about ninety seconds, it goes through every progress message received so far, looking for the one that says the cycle is complete, and it notices that message only at the next check. The waiting should be cheap however many messages arrive, and the test should move on promptly once the cycle is complete and the updater is waiting again. The overall limit of about ninety seconds and everything the test verifies must stay, because this test runs alone and holds up the others.

The wait is a single `for` loop of up to 900 rounds with a 100 ms sleep in each. Every round runs `progress.Any(...)` over the whole `ConcurrentQueue<string>`, and only if a matching message is found does it look at `AutomaticDataUpdaterStatus`. The handler only enqueues, so nothing learned in one round carries over to the next. While the update is still running, which is nearly all of the wait, `Any` finds no match and therefore walks the queue to the end, with a culture-sensitive `StartsWith` on each message.

Suppose 50 messages are queued early and the completion never comes. The present loop evaluates its condition 900 times over those 50 entries, which is 45,000 prefix comparisons for the same 50 answers. If each message is tested once on arrival, that becomes 50. The test shares the process with the updater and the compiler it is waiting for, so the cycles it burns are taken from the work it is timing. The gain in elapsed time is modest: the comment by the loop speaks of a 30 s wait before the first check, and nothing here shortens that.

The other cost is latency. If the completion message arrives 5 ms after a round has looked, and the updater is already back to waiting, the present loop sleeps out the remaining 95 ms or so before it sees either. With a signal set from the handler, the waiting thread wakes when the message arrives, reads the status once and returns. Simply shortening the sleep would cut the delay too, but it would multiply the scans, so the scan has to go first.

The handler is the natural place to recognise the message, since it already sees each one exactly once. I enqueue before setting the event, so that once the wait returns, the completion message is certain to be in `progress` for the later `Assert.Contains`. The queue itself stays: the assertion reads it, and its contents are useful in a failure message. `progress.Any` is the only LINQ call I am replacing, and `Assert.Contains` takes the queue and a predicate without it, so the `System.Linq` import gives way to `System.Diagnostics` for the stopwatch.

The status is a different matter. I know of no notification for it, so I still poll it, but only after the completion message, when the updater probably needs just a moment to settle. A 10 ms interval is cheap there because each round is one property read. The message alone must not end the wait: the present condition requires both, and the status may well still be something else when the message is raised. Nor can I wait on the status alone, since the updater may also report `Waiting` ahead of its first check.

Both phases have to share one limit, otherwise a stuck updater could take twice as long to fail. The stopwatch starts before the wait on the event, and the status loop measures against the same 90,000 ms. The present loop allows 900 sleeps of 100 ms plus the time spent scanning, so the new limit is the same ninety seconds without that overhead. If the message never arrives, the helper returns the current status and `Assert.Contains` fails as it does now; if only the status lags, `Assert.Equal` fails.

I leave the `ManualResetEventSlim` undisposed on purpose. A late progress report could still reach the handler after shutdown, and `Dispose` is not safe alongside other members of that class. Waiting on it directly creates no kernel handle, so leaving it to the collector costs nothing. The test should go on pinning the same three facts: a refused sign-in, a completion message and a final `Waiting` status. The message prefix becomes a constant, so that the signal and the assertion cannot drift apart.

@@ -1,6 +1,6 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using Drasavo.Data.ENC.OEMProcesses;
 using Drasavo.Data.ENC.SQLDB;
@@ -19,6 +19,25 @@
     [Collection("Daily update")]
     public class AutomaticDataUpdaterTests
     {
+        private const string CycleCompleted = "Automatic Updates completed";
+        private const int CycleLimitMs = 90000;
+        private const int StatusIntervalMs = 10;
+
+        // Sleeps until the completion message is signalled, then gives the updater what is left of the
+        // limit to go back to waiting. Returns the last status seen.
+        private static AutomaticDataUpdaterStatus WaitForCycle(AutomaticDataUpdater updater, ManualResetEventSlim completed)
+        {
+            var elapsed = Stopwatch.StartNew();
+            bool signalled = completed.Wait(CycleLimitMs);
+            var status = updater.AutomaticDataUpdaterStatus;
+            while (signalled && status != AutomaticDataUpdaterStatus.Waiting && elapsed.ElapsedMilliseconds < CycleLimitMs)
+            {
+                Thread.Sleep(StatusIntervalMs);
+                status = updater.AutomaticDataUpdaterStatus;
+            }
+            return status;
+        }
+
         // The chart database and its compiler as GlobeViewer.InitialiseS57ENCDisplay makes and starts them, and
         // the daily update as MainWindow starts it over that database. The update asks the stand-in
         // for its licence (refused), waits for the compiler, finishes and waits for the next day.
@@ -33,7 +52,14 @@
                 var manager = new OnlineDataUpdateManager(db) { VesselDataUri = server.VesselDataUri };
                 manager.WebClient.BaseAddress = server.BaseAddress;
                 var progress = new ConcurrentQueue<string>();
-                manager.OnProgressChanged = (s, e) => progress.Enqueue(e.UserState?.ToString() ?? "");
+                // Not disposed: a late progress report may still set it after the shutdown.
+                var completed = new ManualResetEventSlim(false);
+                manager.OnProgressChanged = (s, e) =>
+                {
+                    string message = e.UserState?.ToString() ?? "";
+                    progress.Enqueue(message);
+                    if (message.StartsWith(CycleCompleted)) completed.Set();
+                };
                 var updater = new AutomaticDataUpdater(manager);
                 AutomaticDataUpdaterStatus status;
                 try
@@ -42,8 +68,7 @@
                     MachineInfo.Impersonate = "test-machine";
                     updater.Startup();
                     // The first check comes after the 30 s wait, the compiler answers within 15 s.
-                    for (int i = 0; i < 900 && !(progress.Any(m => m.StartsWith("Automatic Updates completed")) && updater.AutomaticDataUpdaterStatus == AutomaticDataUpdaterStatus.Waiting); i++) Thread.Sleep(100);
-                    status = updater.AutomaticDataUpdaterStatus;
+                    status = WaitForCycle(updater, completed);
                 }
                 finally
                 {
@@ -53,7 +78,7 @@
                 }
 
                 Assert.NotEmpty(server.RefusedSignIns);
-                Assert.Contains(progress, m => m.StartsWith("Automatic Updates completed"));
+                Assert.Contains(progress, m => m.StartsWith(CycleCompleted));
                 Assert.Equal(AutomaticDataUpdaterStatus.Waiting, status);
             }
         }
